The loading screen's bar should move smoothly through its second half. Today, once the bar is past half, any new figure from the loader makes it leap ahead by the share the timer has already added, and several such figures compound. The player sees a jumpy bar, and the game starts sooner than the five-second fill intends. A late last frame can also show more than 100%.

We want the second half to fill steadily over about five seconds whatever the loader reports, and to stop at exactly 100%. The first half should behave as it does now.

The bar is driven by two mechanisms that share one variable. Below half, viewPercent eases from curPercent to targetPercent as progress grows by 0.01 per frame. From half on, progress stands still and waitPercent grows with elapsed time. Both feed the same sum, the Lerp result plus waitPercent, and that sum is what gets drawn. As long as the target stays put after half, this works: the Lerp part is constant and the timer adds to it.

The trouble is the retargeting step at the top of ViewLoadBar. When the loader's figure changes, curPercent takes the value of viewPercent and progress goes back to zero. The comment there promises that the bar continues from where it is instead of jumping. That holds below half, where waitPercent is still zero. Past half, viewPercent already contains waitPercent, so the timer's share is folded into curPercent and then added again in the same frame.

Take a loader that stands at 50 while the bar reaches 0.5. One second into the timer, waitPercent is 50 * 1 / 5 / 100 = 0.1 and the bar shows 60%. Now the loader reports 80. curPercent becomes 0.6 and progress 0, and if this frame comes 0.02 seconds later, waitPercent is 0.102. The sum is 0.702, so the text goes from 60% to 70% in one frame. If the loader reports 100 on the next frame, at 1.04 seconds, curPercent becomes 0.702, waitPercent is 0.104, and the bar stands at about 0.806.

The later in the fill a change arrives, the larger the leap, because waitPercent is larger by then. This also shortens the screen, since the switch to the game prefab depends only on viewPercent reaching 1. Whether the loader really changes its figure after the bar is past half still has to be checked, but it probably can: the bar trails the loader by design, so the loader may well be ahead of it and still moving.

There is a second, smaller flaw at the end of the fill. Nothing limits the sum. If one frame draws at 4.95 seconds and the next at 5.2, the value goes from 0.995 to about 1.02. The text then goes above 100%, and the second half-circle turns to about -187 degrees instead of stopping at -180. It lasts only until the prefab changes, but it is visible on a slow device, which is where late frames are likely.

The obvious small repair is to subtract waitPercent when curPercent is set. That removes the double count, but it keeps a target comparison alive in a phase where the target has no useful effect, because progress does not grow there. It also leaves the reader to work out which of the two terms is active at any moment. I prefer to say plainly that the bar has two phases and give each its own step.

So ViewLoadBar becomes the place that chooses the phase. It first checks whether the previous frame already showed a full bar, and if so stops the music, changes the prefab and returns. Otherwise it enters the timed phase when the drawn value has reached half, runs either EaseToLoader or FillByTime, and draws. EaseToLoader keeps the existing target comparison and the 0.01 step, and its comment about not jumping is now true in every case in which it runs.

On entering the timed phase, StartWaitFill records the time and the value on screen. FillByTime always computes viewPercent from that fixed starting value plus the elapsed share, never from its own previous result, so nothing can accumulate twice. In the example above, the frames at 1.02 and 1.04 seconds now give 0.602 and 0.604, and the text stays at 60% whatever the loader says. The late final frame at 5.2 seconds gives 1.02 before the limit and exactly 1 after it, so the text reads 100% and the circle stops at -180.

I considered letting the easing go on past half as well, so that a loader at 100 would pull the bar along. That would make the second half shorter than the five seconds described by waitProgress and waitTime, and it would change the pace even when nothing is wrong today. The constant comment says the second half can fill on elapsed time alone, so I keep that rule. The cost is that a load which used to jump ahead now takes its full time, which is the intended behaviour.

The start of the timer deserves care. Today curTime equals zero until the first frame after the bar shows half, so the first timed frame adds nothing and the bar holds its value once. I keep that timing: the phase check reads the value from the previous frame, and the elapsed time is zero on the frame that starts the fill. A boolean replaces the zero test, so the state no longer depends on a special clock value.

The crossing value need not be exactly 0.5. With a target of 1 the easing can land slightly above half, and the fill then starts from there at the same rate and finishes slightly before five seconds, as it does now. A target that drops after half has no effect either, because the second phase does not consult it. I leave the per-frame step of the first half alone; it depends on frame rate, but that is a separate question about pacing.

The value of one half appears in the phase check, in the test that swaps the half-circles and in the second half-circle's angle. I give it a single name so that the point where the timer starts and the point where the circles swap cannot drift apart. The angles come out the same as before for any given viewPercent. The only difference on the switching frame is that the bar is not redrawn after the prefab change has been requested.

LifeCycle finds this component and calls LoadStop on it, and that entry point keeps its name and its effect. The existing play test expects percentText to read 50% on its loading screen. For a loader that settles at 50, the first half and the moment the timer begins are frame for frame what they are now, so I expect that text to hold.

A test should pin down three things. With a constant target, the values at half, at 2.5 seconds and at five seconds should be 50%, 75% and 100%, allowing for float truncation. With the loader's figure changed once and then again during the fill, the bar should follow that same curve. With a long gap before the last frame, the text should read 100% and never more, and the game prefab should be requested on the following frame.

@@ -1,9 +1,11 @@
 /*
  * Drives the loading screen shown before a game. Start sets up the song display and GameLoader,
  * picks a random tip, clears consumable items unless GetIsReadStart is true, and fills the versus
- * panel in multiplayer. Each frame, ViewLoadBar eases the shown value toward
- * gameLoader.loadingPercent, turns two half-circle sprites and a marker to match, and switches to
- * the game prefab once the value reaches 1. LoadStop freezes this loop and opens a popup.
+ * panel in multiplayer. Each frame, ViewLoadBar moves the shown value and redraws the bar: up to
+ * half, the value eases toward gameLoader.loadingPercent; from half on, it fills on a timer and no
+ * longer follows the loader. Two half-circle sprites and a marker turn to match, and the screen
+ * switches to the game prefab once the value reaches 1. LoadStop freezes this loop and opens a
+ * popup.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	/// </summary>
 	const float waitProgress = 50;
 	const float waitTime = 5f;
+
+	/// <summary>
+	/// The shown value at which easing toward the loader ends and the timed fill begins. It is
+	/// also the point where the second half-circle takes over from the first.
+	/// </summary>
+	const float halfPercent = 0.5f;
 
 	public GameLoader gameLoader;
 	public TextMesh tip;
@@ -27,13 +35,20 @@
 	public tk2dSprite musicSprite;
 
 	private float radius;
+
+	// The value drawn, from 0 to 1.
+	private float viewPercent;
+
+	// First half: viewPercent eases from curPercent to targetPercent as progress goes from 0 to 1.
 	private float curPercent;
-	private float viewPercent;
 	private float targetPercent;
 	private float progress;
 
-	private float waitPercent;
-	private float curTime;
+	// Second half: whether the timed fill has begun, when it began, and the value drawn at that
+	// moment.
+	private bool isWaitFill = false;
+	private float waitStartTime;
+	private float waitStartPercent;
 
 	private bool isLoadStop = false;
 
@@ -91,6 +106,32 @@
 
 	void ViewLoadBar(){
 
+		// This test reads the previous frame's viewPercent, so the prefab change happens on the
+		// frame after the bar first shows 100%.
+		if (viewPercent >= 1) {
+			BGM.Instance.Stop();
+			MainSystemManager.ChangePrefab (MainSystemManager.PREFAB_INDEX.GAME);
+			return;
+		}
+
+		if (!isWaitFill && viewPercent >= halfPercent) {
+			StartWaitFill ();
+		}
+
+		if (isWaitFill) {
+			FillByTime ();
+		} else {
+			EaseToLoader ();
+		}
+
+		DrawLoadBar ();
+	}
+
+	/// <summary>
+	/// First half of the bar: moves viewPercent one step toward the loader's own figure.
+	/// </summary>
+	void EaseToLoader(){
+
 		float percent = gameLoader.loadingPercent / 100.0f;
 
 		// A new target restarts the easing from the value currently drawn, so the bar continues
@@ -101,33 +142,51 @@
 			progress = 0.0f;
 		}
 
-		// This test reads the previous frame's viewPercent, so the prefab change happens on the
-		// frame after the bar first shows 100%.
-		if (viewPercent >= 1) {
-			BGM.Instance.Stop();
-			MainSystemManager.ChangePrefab (MainSystemManager.PREFAB_INDEX.GAME);
-		} else if (viewPercent >= 0.5f) {
-			// curTime is 0 only until the first frame past half, so the timer starts once. For
-			// example, 2.5 s later waitPercent is 50 * 2.5 / 5 / 100 = 0.25.
-			if(curTime == 0){
-				curTime = Time.time;
-			}
-			waitPercent = waitProgress * (Time.time - curTime) / waitTime / 100.0f;
-		} else {
-			// Below half, progress grows by 0.01 per frame, so a new target is reached after 100
-			// frames. From half onward only waitPercent advances the bar.
-			progress += 0.01f;
-		}
-		
-		viewPercent = Mathf.Lerp (curPercent, targetPercent, progress) + waitPercent;
-
-		if (viewPercent < 0.5f) {
+		// progress grows by 0.01 per frame, so a new target is reached after 100 frames.
+		progress += 0.01f;
+		
+		viewPercent = Mathf.Lerp (curPercent, targetPercent, progress);
+	}
+
+	/// <summary>
+	/// Begins the second half from the value on screen. This happens once, on the frame after the
+	/// bar first shows half or more.
+	/// </summary>
+	void StartWaitFill(){
+
+		isWaitFill = true;
+		waitStartTime = Time.time;
+		waitStartPercent = viewPercent;
+	}
+
+	/// <summary>
+	/// Second half of the bar: fills on elapsed time alone. The value is always counted from
+	/// waitStartPercent, so the time already spent is never added twice.
+	/// </summary>
+	void FillByTime(){
+
+		// For example, 2.5 s after the start waitPercent is 50 * 2.5 / 5 / 100 = 0.25.
+		float waitPercent = waitProgress * (Time.time - waitStartTime) / waitTime / 100.0f;
+		viewPercent = waitStartPercent + waitPercent;
+
+		// A late frame can carry the sum past the end of the bar.
+		if (viewPercent > 1) {
+			viewPercent = 1;
+		}
+	}
+
+	/// <summary>
+	/// Turns the circles, places the marker and writes the text for the current viewPercent.
+	/// </summary>
+	void DrawLoadBar(){
+
+		if (viewPercent < halfPercent) {
 			// Each circle covers half of the bar. At 0.25 the first circle is turned -90 degrees;
 			// past 0.5 it is hidden and the second circle turns, reaching -180 degrees at 1.
 			circles [0].transform.eulerAngles = new Vector3 (0, 0, -180 * (viewPercent * 2.0f));			
 		} else {
 			circles[0].SetActive(false);
-			circles [1].transform.eulerAngles = new Vector3 (0,0,-180 * (viewPercent - 0.5f) * 2.0f);
+			circles [1].transform.eulerAngles = new Vector3 (0,0,-180 * (viewPercent - halfPercent) * 2.0f);
 		}
 
 		float angle = 360 * viewPercent;
